A legacy life cycle belongs to one data source, yet its document methods accept any data source name and send it to the legacy store together with the life cycle. If the name belongs to another source, the answer or the write can land on an unrelated life cycle with the same ID, and nobody is told. Membership, queue, priority and entry-date calls should refuse a foreign data source with an ArgumentException naming both sources, before the store is reached. Names differing only in case must still work, non-documents must fail as they do now, and ownership queries should stay unchanged.

Every method here that goes to the legacy store opens the same way. It checks that dataSourceName is not blank, checks that workItem is not null, and throws an InvalidOperationException when the work item is not a document. After that the name goes to the data access next to this. Nothing in that opening compares the name with the life cycle's own DataSourceName, so two facts that have to agree are passed on side by side without anyone asking whether they do.

The disagreement matters because a life cycle is tied to its data source. It is created with the name of the source it is loaded for, together with its data object, and the header comment says associated item types sit in a per-data-source cache keyed by life cycle ID. That strongly suggests IDs are only meaningful within one source. The store receives the life cycle so it can scope lookups to it, and it probably does so by ID. Given a foreign name, it would then look in the wrong place for an ID that may well exist there and mean something else.

Take a life cycle with ID 104 that belongs to a source called Main, and a call to SetPriorityForWorkItem with "Archive", a document and priority 5. Under the present lines the name is not blank, the work item is not null and it is a document, so the store is asked to set priority 5 in Archive for life cycle 104. If Archive has its own life cycle 104 holding a document with the same ID, the write can succeed there and return true. The caller has no sign that anything went wrong.

With the new check the same call stops before the store. It throws an ArgumentException for the dataSourceName parameter whose text begins "Data source Archive does not match data source Main of life cycle 104". Both names and the ID are in the message because the usual cause is probably a caller holding a life cycle from one source and a name from another, and seeing both is what lets someone find the mix-up.

I considered answering quietly instead: false from ContainsWorkItem, null from GetQueueContainingWorkItem, false from the try methods. For membership alone that reads well, since a document in another source really is not in this life cycle. For the setters it is poor, because a false result is easy to ignore and already carries whatever meaning the data access gives it. For GetIdOfQueueContainingWorkItem there is only a long to return, so a mismatch would have to be disguised as some queue ID. One rule for all seven methods is easier to rely on, and a wrong argument is a caller's mistake.

I also considered ignoring the argument and always using the life cycle's own DataSourceName. That would keep the two values consistent, but it would answer a different question from the one asked. The document comes from the caller too, and if it was fetched from Archive, looking up its ID in Main is just as wrong as the reverse. Refusing is the only option that does not guess which of the two the caller meant.

The exception type follows from what is wrong. The non-document case uses InvalidOperationException and I leave it so, text included. A mismatched name is a fault in one specific argument, so ArgumentException with the parameter name fits, and it lets a caller tell the two failures apart.

Order matters for compatibility. I keep the blank-name check first, the null check second and the document check third, and put the source comparison last. A call that fails today therefore fails in the same way afterwards, even when its data source is also foreign. A non-document work item passed with "Archive" still gets the InvalidOperationException saying it is not a document. Only calls that currently get through to the store can meet the new exception.

The comparison ignores case. Source names are usually configured identifiers, and a caller that passes "MAIN" for a life cycle created with "Main" is most likely talking about the same source. An ordinal, case-sensitive test would turn a harmless spelling difference into a failure. With "MAIN" the new check passes and the name continues to the store exactly as the caller wrote it, so I do not normalise it. The cost is that two sources whose names differ only in case would not be told apart, which seems an unlikely setup. I do not trim whitespace, since a padded name is not obviously the same name.

Since the comparison has to sit in seven methods that already share an identical opening, I move the whole opening into one private method, VerifyStoreArguments, and call it from each. Copying a fourth check seven times would invite one copy to drift, which is a bad property for a rule whose worth is that no route to the store escapes it. The parameters of the shared method keep the names dataSourceName and workItem, so the guards receive the same expressions and names as before. In SetPriorityForWorkItem the DoNotVerify call on priority stays in the method itself, because it concerns an argument the others do not have.

The ownership queries are different. As the header says, ownership is not stored and those queries answer fixed values without a lookup. A foreign name cannot lead them to the wrong record because they read no record, so refusing it there would introduce a failure without preventing a wrong answer. I leave them alone and name the shared method after the store so that the boundary is clear to the next person.

The comments need to keep up. The header describes the document check as what stands between a caller and storage, so it has to mention the data source rule and the reason for it. The remark in ContainsWorkItem about the same document check opening every per-item method no longer has a check beside it, so its point moves to the shared method. Each of the seven methods also gets its two exceptions documented, because the throw is no longer visible in its body and the ArgumentException for a mismatch is something callers have to know about.

The remaining risk is a caller that passes a different name on purpose, for example an alias of the same source. Nothing in these lines treats two names as equivalent, and the life cycle carries only one, so I take that to be unsupported. It still has to be checked that callers take the name from the same place as the life cycle, and that test set-ups do not create a life cycle under one name and query it under another. Such a test would now fail, and rightly so.

Tests should pin down, for each of the seven methods, that a foreign name throws an ArgumentException whose ParamName is dataSourceName and that the data access substitute receives no call. For the two setters the second half is the important one. Another case should use a name differing only in case and verify that the store is called with the caller's spelling and its result returned. A third should combine a non-document with a foreign name and expect the InvalidOperationException, which fixes the order of the checks. A last one should ask for the owner with a foreign name and still get its fixed answer.

@@ -3,7 +3,9 @@
  * per-item queue, priority and entry-date reads and writes to a legacy work-item data access
  * object. It passes itself on each call so the store can scope lookups to this life cycle. Each
  * per-item method checks its arguments, then rejects any work item that is not a document with an
- * InvalidOperationException before touching storage. Queue IDs found by the data access become
+ * InvalidOperationException before touching storage. The methods that reach the store also reject
+ * a data source other than the life cycle's own with an ArgumentException, because a life cycle ID
+ * is only meaningful within its own data source. Queue IDs found by the data access become
  * queue objects through the queue provider, and associated item types come from a per-data-source
  * cache keyed by life cycle ID. Ownership is not stored: owner queries answer fixed values without
  * a lookup.
@@ -81,27 +83,49 @@
     }
   }
 
-  public override bool ContainsWorkItem( string dataSourceName, IWorkItem workItem )
+  /// <summary>
+  /// Checks shared by every method that goes to the legacy store. The store is handed a data source
+  /// name and this life cycle side by side, so a name from another data source could match an
+  /// unrelated life cycle that happens to have the same ID.
+  /// </summary>
+  private void VerifyStoreArguments( string dataSourceName, IWorkItem workItem )
   {
     Guard.StringIsNotNullOrWhitespace( dataSourceName );
     Guard.VerifyArgumentNotNull( workItem, nameof(workItem) );
 
-    // The same document-type check opens every per-item method, so passing a non-document work
-    // item fails here instead of reaching the legacy store.
+    // The document check precedes the data source check, so a non-document work item fails the same
+    // way whichever data source is named.
     if( workItem.WorkItemType != WorkItemType.Document )
       throw new InvalidOperationException( "Work item " + workItem.IdentificationStringShort + " is not a document" );
 
+    // Case is ignored, so a caller that merely spells the name differently is still accepted.
+    if( !string.Equals( dataSourceName, DataSourceName, StringComparison.OrdinalIgnoreCase ) )
+      throw new ArgumentException(
+        "Data source " + dataSourceName + " does not match data source " + DataSourceName + " of life cycle " + ID,
+        nameof(dataSourceName) );
+  }
+
+  /// <inheritdoc />
+  /// <exception cref="InvalidOperationException">The work item is not a document.</exception>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="dataSourceName"/> is not the data source this life cycle belongs to.
+  /// </exception>
+  public override bool ContainsWorkItem( string dataSourceName, IWorkItem workItem )
+  {
+    VerifyStoreArguments( dataSourceName, workItem );
+
     // Passing this lets the data access test membership against this particular life cycle.
     return _legacyWorkItemDataAccess.ContainsWorkItem( dataSourceName, workItem, this );
   }
 
+  /// <inheritdoc />
+  /// <exception cref="InvalidOperationException">The work item is not a document.</exception>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="dataSourceName"/> is not the data source this life cycle belongs to.
+  /// </exception>
   public override IQueue? GetQueueContainingWorkItem( string dataSourceName, IWorkItem workItem )
   {
-    Guard.StringIsNotNullOrWhitespace( dataSourceName );
-    Guard.VerifyArgumentNotNull( workItem, nameof(workItem) );
-
-    if( workItem.WorkItemType != WorkItemType.Document )
-      throw new InvalidOperationException( "Work item " + workItem.IdentificationStringShort + " is not a document" );
+    VerifyStoreArguments( dataSourceName, workItem );
 
     // Only a successful lookup calls the queue provider. When no queue ID is found, null is
     // returned.
@@ -111,13 +135,14 @@
     return null;
   }
 
+  /// <inheritdoc />
+  /// <exception cref="InvalidOperationException">The work item is not a document.</exception>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="dataSourceName"/> is not the data source this life cycle belongs to.
+  /// </exception>
   public override long GetIdOfQueueContainingWorkItem( string dataSourceName, IWorkItem workItem )
   {
-    Guard.StringIsNotNullOrWhitespace( dataSourceName );
-    Guard.VerifyArgumentNotNull( workItem, nameof(workItem) );
-
-    if( workItem.WorkItemType != WorkItemType.Document )
-      throw new InvalidOperationException( "Work item " + workItem.IdentificationStringShort + " is not a document" );
+    VerifyStoreArguments( dataSourceName, workItem );
 
     var queueID = 0L;
     // The result is whatever the data access writes to its out parameter, whether or not it
@@ -127,51 +152,55 @@
     return queueID;
   }
 
+  /// <inheritdoc />
+  /// <exception cref="InvalidOperationException">The work item is not a document.</exception>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="dataSourceName"/> is not the data source this life cycle belongs to.
+  /// </exception>
   public override bool TryGetPriorityForWorkItem( string dataSourceName, IWorkItem workItem, out long priority )
   {
-    Guard.StringIsNotNullOrWhitespace( dataSourceName );
-    Guard.VerifyArgumentNotNull( workItem, nameof(workItem) );
-
-    if( workItem.WorkItemType != WorkItemType.Document )
-      throw new InvalidOperationException( "Work item " + workItem.IdentificationStringShort + " is not a document" );
+    VerifyStoreArguments( dataSourceName, workItem );
 
     // Both the success flag and the priority come straight from the data access, with no
     // defaulting here.
     return _legacyWorkItemDataAccess.TryGetPriorityForWorkItem( dataSourceName, workItem, this, out priority );
   }
 
+  /// <inheritdoc />
+  /// <exception cref="InvalidOperationException">The work item is not a document.</exception>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="dataSourceName"/> is not the data source this life cycle belongs to.
+  /// </exception>
   public override bool SetPriorityForWorkItem( string dataSourceName, IWorkItem workItem, long priority )
   {
-    Guard.StringIsNotNullOrWhitespace( dataSourceName );
-    Guard.VerifyArgumentNotNull( workItem, nameof(workItem) );
+    VerifyStoreArguments( dataSourceName, workItem );
     Guard.DoNotVerify( priority );
-
-    if( workItem.WorkItemType != WorkItemType.Document )
-      throw new InvalidOperationException( "Work item " + workItem.IdentificationStringShort + " is not a document" );
 
     // The boolean from the data access is returned unchanged to the caller.
     return _legacyWorkItemDataAccess.SetPriorityForWorkItem( dataSourceName, workItem, this, priority );
   }
 
+  /// <inheritdoc />
+  /// <exception cref="InvalidOperationException">The work item is not a document.</exception>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="dataSourceName"/> is not the data source this life cycle belongs to.
+  /// </exception>
   public override bool TryGetEntryDateForWorkItem( string dataSourceName, IWorkItem workItem, out DateTime entryDate )
   {
-    Guard.StringIsNotNullOrWhitespace( dataSourceName );
-    Guard.VerifyArgumentNotNull( workItem, nameof(workItem) );
-
-    if( workItem.WorkItemType != WorkItemType.Document )
-      throw new InvalidOperationException( "Work item " + workItem.IdentificationStringShort + " is not a document" );
+    VerifyStoreArguments( dataSourceName, workItem );
 
     // On a false result the meaning of entryDate is left to the data access.
     return _legacyWorkItemDataAccess.TryGetEntryDateForWorkItem( dataSourceName, workItem, this, out entryDate );
   }
 
+  /// <inheritdoc />
+  /// <exception cref="InvalidOperationException">The work item is not a document.</exception>
+  /// <exception cref="ArgumentException">
+  /// <paramref name="dataSourceName"/> is not the data source this life cycle belongs to.
+  /// </exception>
   public override bool SetEntryDateForWorkItem( string dataSourceName, IWorkItem workItem, DateTime entryDate )
   {
-    Guard.StringIsNotNullOrWhitespace( dataSourceName );
-    Guard.VerifyArgumentNotNull( workItem, nameof(workItem) );
-
-    if( workItem.WorkItemType != WorkItemType.Document )
-      throw new InvalidOperationException( "Work item " + workItem.IdentificationStringShort + " is not a document" );
+    VerifyStoreArguments( dataSourceName, workItem );
 
     return _legacyWorkItemDataAccess.SetEntryDateForWorkItem( dataSourceName, workItem, this, entryDate );
   }
